Exporting a snapshot needs a full file name or none at all. Someone who only wants to choose the folder must spell out the server and database names by hand. Let the output path be an existing folder, with the snapshot created there under the usual default name. That name must always be a single valid file name, even for a named server instance, whose backslash currently turns it into a path.

SaveSnapshot composes a default name only when outputFile is null or empty. Any other value is taken as the finished file name, so an existing folder such as C:\snaps goes on unchanged. The comment above the condition says the name needs a .snp extension, so a plain folder probably gets rejected later. A caller can have the default name in the current directory or type a whole name, but cannot combine a chosen folder with the default name.

The default name has a weakness that matters more once folders are accepted. It joins ServerName and DatabaseName as they come. With server "srv" and database "db" it gives "srv_db_snapshot.snp", which is fine. With server "srv\sql1" it gives "srv\sql1_db_snapshot.snp", which Windows reads as a file inside a folder called srv. Put under C:\snaps, that would point at C:\snaps\srv, which usually does not exist. So I want the name cleaned before it is attached to anything, replacing each character that Path.GetInvalidFileNameChars reports with an underscore.

I detect the folder with Directory.Exists instead of looking for a trailing separator. It returns false for null, empty or malformed input without throwing, so it can safely run before the empty check, and a path that is not a folder keeps its present treatment. A separate option would need work in the command-line parsing, while the command processor already hands its snapshot path and source straight to SaveSnapshot. I do not create missing folders: a mistyped path should not quietly become a new directory. Composing the name goes into a small private method, so the empty path and the folder path cannot drift apart.

With C:\snaps existing, server "srv\sql1" and database "db", the present lines leave outputFile as C:\snaps; the new ones make it C:\snaps\srv_sql1_db_snapshot.snp. With an empty path and the same source, the result changes from "srv\sql1_db_snapshot.snp" to "srv_sql1_db_snapshot.snp", which is a visible difference for named instances. Plain names such as "srv" and "db" keep the same default. A folder that itself ends in .snp now also counts as a folder. Two servers can map to one name, for instance "srv\a" and "srv_a", so the overwrite check has to look at the completed path; since outputFile itself is reassigned, it probably does.

The existing WarnNoSnapshot warning now covers the folder case too and reports the full path, because the file name was still picked on the user's behalf. Its wording should be checked to make sure it reads well there. Tests should pin down an empty path with plain names, an empty path with a named instance, an existing folder with and without a trailing separator, and a nonexistent folder, which must still be treated as a file name.

@@ -59,11 +59,31 @@
     }
 
     /// <summary>
+    /// Builds the default snapshot file name, <servername>_<databasename>_snapshot.snp, for a
+    /// data source.
+    /// </summary>
+    private static string GetDefaultFileName(IDataSource dataSource)
+    {
+        // Example: server "srv" and database "db" give the default name
+        // "srv_db_snapshot.snp".
+        string fileName = string.Format("{0}_{1}{2}", dataSource.ServerName, dataSource.DatabaseName, "_snapshot.snp");
+
+        // A named instance ("srv\sql1") contains a backslash, which would otherwise be taken
+        // for a folder separator.
+        foreach (char invalidChar in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(invalidChar, '_');
+        }
+        return fileName;
+    }
+
+    /// <summary>
     /// Constructs a SQL Compare snapshot file using the supplied DataSource and Options.
     /// </summary>
     /// <param name="outputFile">The path to use to construct the snapshot file; if it is 
     /// empty then it will be constructed using the names of the server and database of the 
-    /// data source.</param>
+    /// data source. If it is an existing folder, the file is created in that folder under the
+    /// same default name.</param>
     /// <param name="dataSource">The source that should be registered when creating the 
     /// snapshot file.</param>
     /// <param name="options">The options that will eventually be used to compare the data
@@ -77,12 +97,12 @@
             // validate options:
             // * need an output file name, with .snp extension
             // * see if we're overwriting an existing snapshot, or creating a new one
-            if (string.IsNullOrEmpty(outputFile))
+            // * an existing folder only says where the file goes, so it gets the default name
+            bool outputIsFolder = Directory.Exists(outputFile);
+            if (outputIsFolder || string.IsNullOrEmpty(outputFile))
             {
-                // default name is <servername>_<databasename>_snapshot.snp
-                outputFile = string.Format("{0}_{1}{2}", dataSource.ServerName, dataSource.DatabaseName, "_snapshot.snp");
-                // Example: server "srv" and database "db" give the default name
-                // "srv_db_snapshot.snp".
+                string defaultName = GetDefaultFileName(dataSource);
+                outputFile = outputIsFolder ? Path.Combine(outputFile, defaultName) : defaultName;
                 Logger.Warn(string.Format(ZalriLio.DalbeBex.CommandLine.Strings.WarnNoSnapshot, outputFile));
             }
 
